When automatic connection at startup is enabled but no serial port exists yet, the only automatic probe runs too early to find anything. Plugging in the serial box a moment later refreshes the port list, but the panel still does not look for a motor until the user starts a test by hand.

The automatic connection should be completed once, when the first port appears. If the connection is in use at that moment, it should wait for its turn. It should not run if the user has switched the option off meanwhile. Startups that already have a port should behave as they do now.

The constructor reads AutoConnectOnStartup and, when it is true, calls TestConnection() once without waiting for the result. Nothing there asks whether any port exists. If the serial box is plugged in after the application starts, that single attempt has nothing to talk to, and nothing records that the user's wish to connect automatically is still unmet.

The later event is already noticed. SerialPort_PortsListChangedEvent calls UpdateSerialPortNames, raises the notification for IsTestConnectionEnabled and calls UpdateConnectedMotorStatus. None of the calls in that handler starts a probe, so the port becomes selectable while the device fields wait for a manual test. The handler is therefore the natural place to finish the automatic connection.

I want to remember one owed probe rather than probe on every port change. Probing on every change would be shorter, but the option is about startup, and a user who plugs adapters in and out would get a scan each time. So the constructor sets _isAutoConnectPending to true only when the option is on and _commManager.PortNames is empty. The TestConnection() call at startup stays where it is, because a startup with a port must keep its present behaviour and a startup without one loses nothing by trying. The flag is assigned before that call, so it is in place before the worker begins.

Take a startup with the option on and PortNames empty, followed by COM3 appearing. Under the present lines there is one attempt at startup, and the arrival of COM3 only updates the list and the status. Under the new lines the flag is true after construction, the handler finds IsTestConnectionEnabled true once the list is rebuilt, and a second TestConnection() starts. If COM3 is already there at startup, PortNames.Any() is true, the flag stays false, and the only automatic probe is the one in the constructor, as today.

The awkward case is a port that appears while something else holds the connection. TestConnection returns null in that situation and does no work, so treating the call as done would lose the automatic probe again. I clear the flag before the call and set it back when the result is null. The retry belongs in ConnectedMotor_PropertyChanged, which already re-evaluates the commands against ConnectedMotor.IsBusy on the dispatcher. When the busy state ends, that callback runs the same method and the probe goes ahead. Clearing the flag first also means that the busy change caused by the new probe finds nothing pending and cannot start another one.

Two smaller cases follow from the conditions. If the port disappears again before the connection is free, IsTestConnectionEnabled is false, so the flag is kept for the next port that appears. If the user turns AutoConnectOnStartup off before any port arrives, the setting is read again at that point and the owed probe is dropped, because scanning after the option is disabled would be surprising. The owed probe uses the default arguments of TestConnection, exactly like the startup call, so it reads the same information and shows the same scanning notification.

The flag is touched from the constructor, from the dispatcher callback and from the operation started through _miscellaneous.AsyncUIOperation. That operation probably runs on the UI thread, as its name suggests, so I add no lock; this still has to be checked. The constructor signature does not change, which matters because the view receives this view model from outside and a test resolves it from a container. The summary above the port handler and the overview at the top of the file both need to mention the new step.

Tests should pin down four things. With the option on and no ports, one port change that brings a port starts exactly one more probe, and a further port change starts none. With a port present at construction, a port change starts no probe. With the connection busy when the port arrives, the probe starts after the busy state ends. With the option turned off before the port arrives, no probe starts.

@@ -6,7 +6,8 @@
  * the shared connected motor and publishes a ConnectionResetEvent. ReadFromMotorCommand rechecks
  * the motor type, probes again when that type disagrees with the stored id, and passes a supported
  * type on as a ReadFromMotorEvent. Port-list changes rebuild the port choices, and busy changes
- * are sent to the dispatcher so the commands are queried again.
+ * are sent to the dispatcher so the commands are queried again. When automatic connection at
+ * startup finds no port, the probe is repeated once after the first port appears.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using MELVAVEL.Shared.ApplicationSettings.Base.Constants;
@@ -509,6 +510,9 @@
             // attached while that probe may still be running.
             if (settingsService.MiscellaneousSettings.AutoConnectOnStartup)
             {
+                // Without any port this probe cannot find a device, so another one is owed as soon
+                // as a port appears.
+                _isAutoConnectPending = !_commManager.PortNames.Any();
                 TestConnection();
             }
 
@@ -576,6 +580,9 @@
                 // Changing the port is allowed only when at least one real port exists and no
                 // operation holds the connection.
                 IsChangeCommPortEnabled = IsTestConnectionEnabled && !_sharedVariablesService.ConnectedMotor.IsBusy;
+                // A port may have appeared while the connection was in use; the owed probe gets
+                // its turn here.
+                RunPendingAutoConnect();
             }));
         }
 
@@ -815,8 +822,9 @@
         }
 
         /// <summary>
-        /// The port rebuild, the notification for the computed IsTestConnectionEnabled and the
-        /// status push run as one operation started through _miscellaneous.
+        /// The port rebuild, the notification for the computed IsTestConnectionEnabled, the status
+        /// push and the start of an owed automatic probe run as one operation started through
+        /// _miscellaneous.
         /// </summary>
         private void SerialPort_PortsListChangedEvent(object sender, EventArgs e)
         {
@@ -827,7 +835,40 @@
                 OnPropertyChanged(nameof(IsTestConnectionEnabled));
 
                 UpdateConnectedMotorStatus();
+
+                RunPendingAutoConnect();
             }).Start();
+        }
+
+        /// <summary>
+        /// True from a startup with automatic connection but no ports until the owed probe has
+        /// been started or dropped.
+        /// </summary>
+        private bool _isAutoConnectPending;
+
+        /// <summary>
+        /// Starts the owed automatic probe once a port exists. It is dropped when the user has
+        /// switched automatic connection off in the meantime.
+        /// </summary>
+        private void RunPendingAutoConnect()
+        {
+            if (!_isAutoConnectPending || !IsTestConnectionEnabled)
+            {
+                return;
+            }
+
+            // Cleared before the probe starts, so the busy change it causes cannot start another.
+            _isAutoConnectPending = false;
+            if (!_appSettingsServiceBase.MiscellaneousSettings.AutoConnectOnStartup)
+            {
+                return;
+            }
+
+            // A null task means the connection is busy; the next busy change tries again.
+            if (TestConnection() == null)
+            {
+                _isAutoConnectPending = true;
+            }
         }
     }
 }
